The interstitial order is fixed. Every call tries a cached Chartboost ad first and uses AdMob only when Chartboost has nothing ready. A game that earns more from AdMob, or that wants AdMob as its main network, cannot change this without editing the code.

The component should have an inspector-settable option that makes AdMob the first choice and Chartboost the fallback. The default must keep today's behaviour exactly. The callback contract stays as it is: true once the ad closes, false at once when neither network can show. The `adPlayCount` reset must happen whichever network shows.

Today `ShowInterstitial` stores the callback and then runs two inline blocks in a fixed order. The first checks `ChartboostAndroid.hasCachedInterstitial(NONE)`; if true, it resets `adPlayCount`, calls `showInterstitial` and returns. The second checks `AdMob.isInterstitalReady()`; if true, it resets the same pref, refills Chartboost's cache, subscribes `AdMobInterstitialFinished` to the dismiss event, displays the ad and returns. If neither returns, the no-ad path asks both networks again and reports false. The order is written into the statement sequence, so the only way to prefer AdMob is to rewrite the method.

The smallest option that fits the component's pattern is a public bool beside the other inspector fields. The component is set up entirely through public fields, which are assigned from code or in the inspector, so a field named `adMobFirst` is what a user must know and set. It defaults to false. Code that configures the manager today never sets it, so those setups keep Chartboost first.

A plain bool suits two networks; a general priority list would be more than the task needs.

The two inline blocks are independent "try this network" units. Each either shows an ad and should end the method, or does nothing. I move each into a private method that returns whether it showed something: `TryShowChartboost` and `TryShowAdMob`. Their bodies stay as they are: the same pref reset, the same cache refill and event subscription on the AdMob side, and the same comments. `ShowInterstitial` then picks the order with one conditional expression. Short-circuit `||` means the second network is tried only when the first declines, which is the current fallback rule with the order made configurable. If either method returns true, the method returns before the no-ad path, as both inline `return;` statements do now.

The alternative was to keep the inline blocks and duplicate them inside an `if (adMobFirst) … else …`. That doubles the AdMob subscription logic, and the two copies could drift apart. That logic is the delicate part, since a missed unsubscribe or a double subscribe changes how often the callback fires.

One edge case comes from how AdMob is refilled. `AdMob.requestInterstital` runs in `Start` and in the no-ad path, and nowhere after an AdMob ad has been shown. With Chartboost first this hardly matters, because Chartboost re-caches itself in `ChartboostInterstitialFinished` and takes most showings. With AdMob first, the first AdMob ad would be consumed, Chartboost would take every later call, and AdMob would come back only if both networks ran dry at once. The option would silently stop meaning what it says after one ad.

So `AdMobInterstitialFinished` also requests a new AdMob interstitial when `adMobFirst` is set, right after it unsubscribes from the dismiss event. I guard this with the flag on purpose. Requesting unconditionally would add network traffic and change timing in the default mode, which the task asks to leave alone. In AdMob-first mode the request happens as the ad closes, which is when the next one is needed.

The Chartboost refill inside the AdMob path stays in both modes. With Chartboost first it fills a cache that was probably empty, since AdMob was reached. With AdMob first the cache may already be full. Asking Chartboost to cache an interstitial it already holds is probably harmless, and keeping the call means Chartboost is ready as the fallback. Its comment, "so the next call can use Chartboost", still holds in both orders.

An example with both networks ready under the default settings: Chartboost has a cached ad and AdMob reports ready. Both before and after the change, the call shows Chartboost, sets `adPlayCount` to 0, never touches AdMob, and fires the callback with true from `ChartboostInterstitialFinished`. The same situation with `adMobFirst` true goes differently. `TryShowAdMob` resets `adPlayCount` to 0, re-caches Chartboost, subscribes the dismiss handler and displays AdMob, and `TryShowChartboost` is never evaluated. On dismissal the handler unsubscribes, requests a new AdMob ad and fires the callback with true once.

A second example: only Chartboost is ready and `adMobFirst` is true. `TryShowAdMob` returns false without touching the pref or any event, and `TryShowChartboost` shows the cached ad, exactly as the fallback would work in the other direction. If neither is ready, both methods return false, and the untouched no-ad path re-requests both networks and reports false at once, in either mode.

Other parts need updating too. The header comment says the class tries Chartboost first and falls back to AdMob, which is no longer always true, so it should mention the option. The sentence about both show paths resetting `adPlayCount` stays accurate, since each try method still does that. `Start` needs no change. It already requests AdMob and caches Chartboost, so either order has something ready on an early call, and the comment about caching under `NONE` stays true.

A test should pin down several things. With the flag false and both networks ready, Chartboost shows and AdMob's dismiss event is not subscribed. With the flag true and both ready, AdMob shows, and the callback fires exactly once after dismissal. After that dismissal a new AdMob request is made in AdMob-first mode and not in the default mode. With neither ready, the callback receives false immediately in both modes. A test that collects answers into a list, as the service tests appear to do, can check the single true or false per call.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen interstitial ad, trying a cached Chartboost ad first and falling back to
- * AdMob, and tells the caller through a one-shot callback whether an ad was shown. Start picks the
+ * AdMob (or AdMob first, then Chartboost, when adMobFirst is set), and tells the caller through a
+ * one-shot callback whether an ad was shown. Start picks the
  * Chartboost credentials for the build, requests an AdMob ad, initialises Chartboost, caches one
  * ad and subscribes to Chartboost's finish event. ShowInterstitial stores the callback. The finish
  * handlers call it with true and clear it, while the no-ad path calls it with false at once. Both
@@ -20,6 +21,9 @@
     public string iosChartboostAppId;
     public string iosChartboostAppSignature;
     public string iosAdMobId;
+
+    // When set, AdMob is tried before Chartboost, and Chartboost becomes the fallback.
+    public bool adMobFirst;
 
 	public string amazonChartboostAppId;
 	public string amazonChartboostAppSignature;
@@ -53,28 +57,13 @@
         // A later call replaces any callback still waiting, so only the latest caller is notified.
         interstitialFinished = interStitialFinishedCallback;
 
-        if (ChartboostAndroid.hasCachedInterstitial(NONE))
+        // The networks are tried in the configured order, and the first with an ad ready shows it.
+        bool shown = adMobFirst
+            ? TryShowAdMob() || TryShowChartboost()
+            : TryShowChartboost() || TryShowAdMob();
+
+        if (shown)
         {
-            PlayerPrefs.SetInt("adPlayCount", 0);
-
-            ChartboostAndroid.showInterstitial(NONE);
-            return;
-        }
-        
-        if (AdMob.isInterstitalReady())
-        {
-            PlayerPrefs.SetInt("adPlayCount", 0);
-
-            // Refills Chartboost's cache while AdMob is showing, so the next call can use
-            // Chartboost.
-            ChartboostAndroid.cacheInterstitial(NONE);
-
-            // Added just before display and removed in the handler, so each AdMob showing fires
-            // the callback once.
-            AdMobAndroidManager.interstitialDismissingScreenEvent += AdMobInterstitialFinished;
-
-            AdMob.displayInterstital();
-
             return;
         }
         
@@ -92,9 +81,50 @@
 
     }
 
+    bool TryShowChartboost()
+    {
+        if (!ChartboostAndroid.hasCachedInterstitial(NONE))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("adPlayCount", 0);
+
+        ChartboostAndroid.showInterstitial(NONE);
+        return true;
+    }
+
+    bool TryShowAdMob()
+    {
+        if (!AdMob.isInterstitalReady())
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("adPlayCount", 0);
+
+        // Refills Chartboost's cache while AdMob is showing, so the next call can use
+        // Chartboost.
+        ChartboostAndroid.cacheInterstitial(NONE);
+
+        // Added just before display and removed in the handler, so each AdMob showing fires
+        // the callback once.
+        AdMobAndroidManager.interstitialDismissingScreenEvent += AdMobInterstitialFinished;
+
+        AdMob.displayInterstital();
+
+        return true;
+    }
+
     void AdMobInterstitialFinished()
     {
         AdMobAndroidManager.interstitialDismissingScreenEvent -= AdMobInterstitialFinished;
+        // With AdMob tried first, a fresh AdMob ad is requested once this one closes, so AdMob
+        // stays first in line instead of Chartboost taking every later showing.
+        if (adMobFirst)
+        {
+            AdMob.requestInterstital(androidAdMobId, iosAdMobId);
+        }
         if (interstitialFinished != null)
         {
             interstitialFinished(true);
